The reward popup checks and actions that react to a finished quest task each dig the notification out of the raw tree argument themselves. The same double cast stands in six nodes. Two of the checks also hand a static method to their base, while the other two override the check. A change in how the event carries its notification would have to be repeated six times, and a new node starts by copying the cast. We want that knowledge held once, with each node stating only its own condition or mediator call. Construction and results must stay as they are.

Six nodes in this class work on a finished quest task: four decorators that test it and two actions that forward it to the mediator. Every one of them receives a plain object and opens with the same statement, casting the argument to NotificationEvent, taking its Notification and casting that to QuestTaskFinishedNotification. Only after that does the node do the thing it is named for, which is usually a single expression.

The cause is that Decorator and TreeAction work on object, because a reward tree also handles arguments that are not finished tasks. That is reasonable for a general tree. What is missing is a step between the general node and the finished-task node, where the argument becomes a typed notification. Without it, each class does the conversion for itself, and the way an event wraps its notification is known in six places.

The decorators also disagree on form. HasQuestTaskFinishedRewardsDecorator and IsFinishedTaskAchievementItemDecorator pass a static Evaluate to the base constructor, while IsFinishedTaskQuestAssetNameDecorator and IsFinishedTaskQuestContainedInMappingTableDecorator pass only the child and override Check. The split follows from whether the check needs instance state, but a reader has to learn two shapes for one idea, and anyone writing a fifth check has to choose between them.

I want two abstract nodes, one for checks and one for actions, that perform the conversion and give the subclass a typed notification. FinishedTaskDecorator seals Check and calls MatchesFinishedTask; FinishedTaskAction seals Execute and calls ForwardFinishedTask. Both get the notification from one private static method, ReadFinishedTask, so the cast pair exists once. Sealing matters, because it stops a later subclass from going back to the raw argument and quietly restoring the duplication.

A smaller answer would be the static method alone, called from all six nodes. That removes the double cast but leaves a local variable and a call at the top of each body, and it leaves the two decorator shapes as they are. Another answer would be to keep the delegate form and wrap a typed predicate for everyone. The asset check and the mapping check need instance fields, though, and a lambda in a base constructor call cannot use the instance. Overriding a method suits all four.

For the actions I also move the behaviour reference into the shared base. OpenAction and OpenMappedAction each store it only to reach Mediator, so the base can hold it and pass the mediator to ForwardFinishedTask next to the notification. OpenAction then keeps only its asset, the one value that is really its own, and OpenMappedAction keeps no state at all.

The timing of that mediator lookup needs care. UnityRewardMediator receives the behaviour and assigns itself to behaviour.Mediator, so a node must not capture the mediator while it is being constructed; it could be null at that point. FinishedTaskAction therefore stores the behaviour and reads behaviour.Mediator on each Execute, just as the two actions do now. The mapping decorator keeps its own behaviour field and also reads the mediator at check time.

As an example, take a NotificationEvent whose notification has a parent quest of family QuestAchievement with the asset "prop.popup.quest_achievement". Under the present code the achievement check casts, compares the family and returns true, and the asset check built with that same string casts again and returns true. Under the new code both receive the typed notification from the base and evaluate the same expressions, so both still return true. If OpenAction built with "prop.popup.storyline_item" then runs, Enqueue gets the same quest, the same task definition and that string in both versions.

A second example is a finished task with no parent quest and null FinishRewards. The achievement check returns false today because it compares ParentQuestItem with null before calling c(), and the rewards check returns false because the null test on FinishRewards short-circuits before Manager is touched. I keep both expressions and their operand order, so both results remain false. This is not the occasion to alter what any check does with a missing quest.

Bad arguments should also fail as they do now. An argument that is not a NotificationEvent makes the first cast yield null, and reading Notification from it throws a NullReferenceException. A NotificationEvent carrying some other notification type yields null from the second cast, and the failure comes when the node reads a member of it. ReadFinishedTask uses the same two casts, so both cases keep the same exception type, and its summary states that the tree has to pick out the event type first.

The one step that rests on code elsewhere is moving two decorators from the constructor that takes Evaluate to the one that takes only a child. The general Decorator probably calls the supplied delegate from its own Check, which would make overriding Check equivalent. The asset and mapping decorators already depend on the child-only constructor together with an overridden Check, so that route is in use here. It is still worth confirming that the delegate constructor does nothing beyond storing its argument.

Callers should need no change. DefaultRewardBehaviour builds these nodes with a child, with an asset and a child, with the behaviour and a child, with the behaviour and an asset, or with the behaviour alone, and every one of those constructor signatures stays. The class names and their internal sealed modifiers stay too. The only difference in type is an extra step in the inheritance chain, and each node is still a Decorator or a TreeAction.

I give the new methods long names on purpose. MatchesFinishedTask and ForwardFinishedTask are unlikely to collide with members of the general node classes, and they avoid an overload of Check or Execute that differs only in parameter type, where it is easy to override the wrong one. ReadFinishedTask is private to RewardBehaviourBase, which the nested classes can still reach, so subclasses of the behaviour do not gain another way to unwrap arguments.

Tests should pin results rather than structure. For the decorators I would run a recording child under each check: rewards null, family equal and unequal, no parent quest for the achievement check, and asset equal, unequal and null against null. For the actions I would check that the mediator receives the same quest and task objects, with the configured asset for OpenAction. One more case should construct an action before Mediator is assigned, assign it, and then execute, since the deferred lookup is the detail that a later simplification is most likely to break.

@@ -21,17 +21,15 @@
 	{
 		#region Comparison schemes
 
-		internal sealed class HasQuestTaskFinishedRewardsDecorator : Decorator
+		internal sealed class HasQuestTaskFinishedRewardsDecorator : FinishedTaskDecorator
 		{
 			public HasQuestTaskFinishedRewardsDecorator(Composite<object> child)
-				: base(Evaluate, child)
-			{
-			}
-
-			private static bool Evaluate(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+				: base(child)
+			{
+			}
+
+			protected override bool MatchesFinishedTask(QuestTaskFinishedNotification notification)
+			{
 				// Fails at once when FinishRewards is null. Otherwise it passes when Extensions.A,
 				// given the rewards and the parent quest's Manager, returns at least one element.
 				return notification.TaskDefinition.FinishRewards != null &&
@@ -40,23 +38,21 @@
 			}
 		}
 
-		internal sealed class IsFinishedTaskAchievementItemDecorator : Decorator
+		internal sealed class IsFinishedTaskAchievementItemDecorator : FinishedTaskDecorator
 		{
 			public IsFinishedTaskAchievementItemDecorator(Composite<object> child)
-				: base(Evaluate, child)
-			{
-			}
-
-			private static bool Evaluate(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+				: base(child)
+			{
+			}
+
+			protected override bool MatchesFinishedTask(QuestTaskFinishedNotification notification)
+			{
 				// A missing parent quest fails the check instead of reaching c().
 				return null != notification.ParentQuestItem && notification.ParentQuestItem.c().Family == Family.QuestAchievement;
 			}
 		}
 
-		internal sealed class IsFinishedTaskQuestAssetNameDecorator : Decorator
+		internal sealed class IsFinishedTaskQuestAssetNameDecorator : FinishedTaskDecorator
 		{
 			private string asset;
 
@@ -66,17 +62,15 @@
 				this.asset = asset;
 			}
 
-			protected override bool Check(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+			protected override bool MatchesFinishedTask(QuestTaskFinishedNotification notification)
+			{
 				// The static string.Equals compares ordinally and accepts nulls, so a null
 				// configured asset matches only a null quest asset.
 				return string.Equals(this.asset, notification.ParentQuestItem.c().Asset);
 			}
 		}
 
-		internal sealed class IsFinishedTaskQuestContainedInMappingTableDecorator : Decorator
+		internal sealed class IsFinishedTaskQuestContainedInMappingTableDecorator : FinishedTaskDecorator
 		{
 			private RewardBehaviourBase behaviour;
 
@@ -86,10 +80,8 @@
 				this.behaviour = behaviour;
 			}
 
-			protected override bool Check(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+			protected override bool MatchesFinishedTask(QuestTaskFinishedNotification notification)
+			{
 				// Passes when the mediator reports that the parent quest and task have an entry in
 				// its achievement mapping.
 				return this.behaviour.Mediator.HasGooglePlayGamesAchievement(notification.ParentQuestItem, notification.TaskDefinition);
@@ -120,44 +112,40 @@
 
 		#region Actions
 
-		internal sealed class OpenAction : TreeAction
-		{
-			private RewardBehaviourBase behaviour;
-
+		internal sealed class OpenAction : FinishedTaskAction
+		{
 			private string asset;
 
 			public OpenAction(RewardBehaviourBase behaviour, string asset)
-			{
-				this.behaviour = behaviour;
+				: base(behaviour)
+			{
 				this.asset = asset;
 			}
 
-			protected override void Execute(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+			protected override void ForwardFinishedTask(
+				CastleLife.View.UnityRewardMediator mediator,
+				QuestTaskFinishedNotification notification)
+			{
 				// Passes the parent quest, the task and the popup asset fixed at construction to
 				// Mediator.Enqueue.
-				this.behaviour.Mediator.Enqueue(notification.ParentQuestItem, notification.TaskDefinition, this.asset);
-			}
-		}
-
-		internal sealed class OpenMappedAction : TreeAction
-		{
-			private RewardBehaviourBase behaviour;
-
+				mediator.Enqueue(notification.ParentQuestItem, notification.TaskDefinition, this.asset);
+			}
+		}
+
+		internal sealed class OpenMappedAction : FinishedTaskAction
+		{
 			public OpenMappedAction(RewardBehaviourBase behaviour)
-			{
-				this.behaviour = behaviour;
-			}
-
-			protected override void Execute(object arguments)
-			{
-				QuestTaskFinishedNotification notification =
-					(arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+				: base(behaviour)
+			{
+			}
+
+			protected override void ForwardFinishedTask(
+				CastleLife.View.UnityRewardMediator mediator,
+				QuestTaskFinishedNotification notification)
+			{
 				// Unlocks the mapped achievement for this quest and task instead of opening a
 				// popup.
-				this.behaviour.Mediator.UnlockGooglePlayGamesAchievement(notification.ParentQuestItem, notification.TaskDefinition);
+				mediator.UnlockGooglePlayGamesAchievement(notification.ParentQuestItem, notification.TaskDefinition);
 			}
 		}
 
@@ -225,6 +213,70 @@
 
 		#endregion
 
+		#region Finished task nodes
+
+		/// <summary>
+		/// Base for checks on the quest task that just finished. It takes the notification out of
+		/// the tree argument, so a subclass only states its condition.
+		/// </summary>
+		internal abstract class FinishedTaskDecorator : Decorator
+		{
+			protected FinishedTaskDecorator(Composite<object> child)
+				: base(child)
+			{
+			}
+
+			protected sealed override bool Check(object arguments)
+			{
+				return this.MatchesFinishedTask(ReadFinishedTask(arguments));
+			}
+
+			/// <summary>
+			/// Returns the result of the check for the given finished task.
+			/// </summary>
+			protected abstract bool MatchesFinishedTask(QuestTaskFinishedNotification notification);
+		}
+
+		/// <summary>
+		/// Base for actions that forward the quest task that just finished to the reward mediator.
+		/// A subclass only states which mediator call to make.
+		/// </summary>
+		internal abstract class FinishedTaskAction : TreeAction
+		{
+			private RewardBehaviourBase behaviour;
+
+			protected FinishedTaskAction(RewardBehaviourBase behaviour)
+			{
+				this.behaviour = behaviour;
+			}
+
+			protected sealed override void Execute(object arguments)
+			{
+				// Mediator is read on every run, because it may be set after the tree nodes are
+				// constructed.
+				this.ForwardFinishedTask(this.behaviour.Mediator, ReadFinishedTask(arguments));
+			}
+
+			/// <summary>
+			/// Hands the given finished task to the mediator.
+			/// </summary>
+			protected abstract void ForwardFinishedTask(
+				CastleLife.View.UnityRewardMediator mediator,
+				QuestTaskFinishedNotification notification);
+		}
+
+		/// <summary>
+		/// Reads the finished quest task out of a tree argument, which must be a NotificationEvent.
+		/// A notification of another type comes back as null, so the tree has to pick out the event
+		/// type before it reaches a finished task node.
+		/// </summary>
+		private static QuestTaskFinishedNotification ReadFinishedTask(object arguments)
+		{
+			return (arguments as NotificationEvent).Notification as QuestTaskFinishedNotification;
+		}
+
+		#endregion
+
 		#region Implementation
 
 		public abstract Composite<object> Root { get; }
